A caller can send the Proxy Discovery cluster's discover request but never learns the answer. A successful reply to that request is rejected as a response to an unknown command, because the cluster only recognises the name "ProxyDiscovery", which it never sends. Even a recognised reply is converted and then thrown away.

Successful replies should be accepted under the name the request is sent with, instead of "ProxyDiscovery". Callers should be told when a reply arrives and be able to read the latest one afterwards. A new request should clear the earlier reply. Neither replies nor listeners belong in the serialized cluster.

The discover request only makes sense if its answer reaches someone, and today it cannot. ProxyDiscoverRequest hands SendDeviceCommand the string "ProxyDiscoverRequest", and the comments say that HandleSuccessResponse reads that same string back from the original request. The switch, however, has one case, nameof(RespondableCommand.ProxyDiscovery), which evaluates to "ProxyDiscovery". The two strings never match, so the reply to a command this class sends goes to the default branch, whose comment says that any name without a matching member throws there.

There is a second gap behind the first. Inside the matching case, the result is converted to ProxyDiscoverResponseCommand, stored in the local responseValue, and the branch then breaks. Nothing is kept and nobody is told. If I only corrected the name, the exception would go away but the caller would still have no way to see what the device said. The name and the delivery have to be solved together for the feature to exist at all.

For the name, I change the enum member rather than the string being sent. The string travels to whatever sits behind SendDeviceCommand and is part of what that side expects, so it must remain "ProxyDiscoverRequest". RespondableCommand is private, so its member can become ProxyDiscoverRequest without affecting any other file. I also let the send use nameof of that member, which produces the same text as today and leaves a single definition, so the two ends can no longer drift apart. The consequence is that "ProxyDiscovery" stops being accepted; this class never sends that name, and I see no reason to keep a case for it.

For delivery, I want both an event and a readable last reply. The request method returns void and the reply comes in later through a separate call, so returning the result from ProxyDiscoverRequest would mean changing its signature or blocking until the answer comes. An event fits the shape that is already there. The property serves code that looks at the cluster after the fact and was not subscribed at the time. Both hand out the existing response model as it is, so I need not invent a second description of its contents.

Staleness needs some thought. If the last reply simply stayed until overwritten, a caller who asks about a second source node could read the answer about the first and believe it. So ProxyDiscoverRequest clears the kept reply, and it does so before sending, because a reply may well be handled on another thread and clearing afterwards could erase a fresh answer. If the send itself throws, the property is already null, which is honest: there is no answer to the latest question.

That does not make overlapping requests fully distinguishable. If two requests are in flight, the reply to the first can land after the second has cleared the property, and it will be shown until the second reply replaces it. Subscribers still get one notification per reply, so nothing is lost there. Matching each reply to its request would depend on what the response model carries or on the argument names in the requested command, which I would have to check first, and that goes beyond what is needed here.

The class is marked [Serializable], which matters for anything I store. An event's backing delegate would pull its subscribers into the serialized data, and a subscriber that is not serializable would make serialization fail. A kept reply is a transient observation and does not belong in saved state either. I therefore mark the field [NonSerialized] and the event [field: NonSerialized], so a restored cluster starts with no reply and no subscribers. If some other serializer walks public properties, the read-only property could show up there; that still has to be checked against how clusters are saved.

Take ProxyDiscoverRequest(4660, 3, 1) followed by a successful reply. Under the present lines the command name read back is "ProxyDiscoverRequest", the comparison with "ProxyDiscovery" fails and the default branch throws. Under the new lines the name matches, the result is converted, LastProxyDiscoverResponse holds it and ProxyDiscoverResponseReceived fires once with the same object. A requested command named "ProxyDiscovery" goes the other way: today it is converted and dropped, and afterwards it reaches the default branch.

Order inside the success path matters a little. The reply is stored before the event is raised, so a handler that reads the property sees the reply it is being told about. Conversion happens before either step, so a result that cannot be converted still throws as the comment in that case says, and neither changes the property nor notifies anyone. With no subscribers the null-conditional invoke does nothing, and the reply is still kept.

A test should pin that the name the request sends is one the success handler accepts, since that is the mismatch that hides the whole feature. It should also check that the event fires once with the cluster as sender and the same instance that the property returns, that a second request sets the property back to null before its own reply arrives, and that an unknown name still throws without raising the event. A serialization round trip with a subscriber attached would cover the transient state.

@@ -3,7 +3,9 @@
  * ProxyDiscoverRequest wraps its three arguments in a ProxyDiscoverRequestCommand and sends it by
  * name through SendDeviceCommand. HandleSuccessResponse reads the command name from the original
  * request and converts the result to ProxyDiscoverResponseCommand when the name matches. The
- * cluster stores no attributes, so every attribute update throws.
+ * converted reply is kept in LastProxyDiscoverResponse and announced through the
+ * ProxyDiscoverResponseReceived event; neither is serialized with the cluster. The cluster stores
+ * no attributes, so every attribute update throws.
  */
 using RenriLia.Matter.Clusters.Common;
 using RenriLia.Matter.Common;
@@ -21,6 +23,16 @@
     [Serializable]
     public class ProxyDiscoveryCluster : ClusterBase
     {
+        // Transient: a restored cluster starts without a reply.
+        [NonSerialized]
+        private ProxyDiscoverResponseCommand lastProxyDiscoverResponse;
+
+        /// <summary>
+        /// Raised once for every successful reply to ProxyDiscoverRequest, after the reply has been
+        /// stored in LastProxyDiscoverResponse. Subscribers are not serialized with the cluster.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ProxyDiscoverResponseCommand> ProxyDiscoverResponseReceived;
 
 
         public ProxyDiscoveryCluster(List<AttributeValueObject> attributeValueObjects) : base(ClusterId.ProxyDiscovery, "Proxy Discovery", attributeValueObjects)
@@ -40,23 +52,35 @@
         #endregion
         #region Commands
         #region Command Responses
+        // Member names are the command names passed to SendDeviceCommand.
         private enum RespondableCommand
         {
-            ProxyDiscovery
+            ProxyDiscoverRequest
         }
+
+        /// <summary>
+        /// The latest successful reply to ProxyDiscoverRequest, or null when none has arrived since
+        /// the last request was made.
+        /// </summary>
+        public ProxyDiscoverResponseCommand LastProxyDiscoverResponse => lastProxyDiscoverResponse;
         #endregion
         #endregion
         #region Functions
         #region ProxyDiscoverRequest
         /// <summary>
-        /// The arguments are passed unchanged into the command object, and the string given here
-        /// becomes the command name that HandleSuccessResponse later reads back.
+        /// The arguments are passed unchanged into the command object, and the name given here
+        /// becomes the command name that HandleSuccessResponse later reads back. The reply arrives
+        /// through ProxyDiscoverResponseReceived and LastProxyDiscoverResponse; a reply kept from an
+        /// earlier request is cleared.
         /// </summary>
         public void ProxyDiscoverRequest(UInt64 sourceNodeId, UInt16 numberOfAttributePaths, UInt16 numberOfEventPaths) 
         {
             ProxyDiscoverRequestCommand command = new ProxyDiscoverRequestCommand(sourceNodeId, numberOfAttributePaths, numberOfEventPaths);
 
-            SendDeviceCommand("ProxyDiscoverRequest", command);
+            // Cleared before sending, so that a fast reply is not erased.
+            lastProxyDiscoverResponse = null;
+
+            SendDeviceCommand(nameof(RespondableCommand.ProxyDiscoverRequest), command);
         }
         #endregion
         #endregion
@@ -71,8 +95,19 @@
         }
 
         /// <summary>
+        /// Stores the reply before raising the event, so that a subscriber reading
+        /// LastProxyDiscoverResponse sees the reply it is being told about.
+        /// </summary>
+        private void OnProxyDiscoverResponse(ProxyDiscoverResponseCommand response)
+        {
+            lastProxyDiscoverResponse = response;
+            ProxyDiscoverResponseReceived?.Invoke(this, response);
+        }
+
+        /// <summary>
         /// The command_name argument is the string passed to SendDeviceCommand, and it is compared
-        /// with nameof of the RespondableCommand members.
+        /// with nameof of the RespondableCommand members. A matching reply is stored and announced
+        /// to subscribers.
         /// </summary>
         public override void HandleSuccessResponse(SuccessResultMessage successMessage, CommandMessage requestedCommand)
         {
@@ -80,12 +115,13 @@
 
             switch (commandName)
             {
-				case nameof(RespondableCommand.ProxyDiscovery):
+				case nameof(RespondableCommand.ProxyDiscoverRequest):
 				{
 					// Throws if the result cannot be converted to the ProxyDiscoverResponseCommand
 					// model.
 					ProxyDiscoverResponseCommand responseValue = successMessage.Result.To<ProxyDiscoverResponseCommand>();
 		
+					OnProxyDiscoverResponse(responseValue);
 					break;
 				}
 				default:
